The permission list is organised into sections (general tools, E4 flags, developer view, add, edit and report rights per product, stock units), but that structure exists only in regions and comments. A program cannot ask which section a permission belongs to, and all E4 flags carry the same description, so a permission screen has nothing to group by. Matching a product's edit right with its add or report right means hand-written arithmetic.

Please let callers find a permission's section, list the permissions in a section, and get the same product's right in another product section. Existing names, numbers and descriptions must stay unchanged.

The permissions are numbered by hand from 1 to 80, and the numbers are not arbitrary. The header comment lists the groups they fall into, and the comments further down give the ranges: flags from 5 to 18, ViewDev at 19, edit rights from 40 to 59, report rights from 60 to 79, StockUnitAdmin at 80. This is useful knowledge, but it lives only in comments and region markers, and neither of those exists at run time.

The E4 block shows the gap most plainly. Its own comment says that all fourteen values share one Description text and that only the name or number can tell them apart. Code that shows permissions by description gets "E4 Flag" fourteen times over, with no heading to put them under. The description is the wrong place to solve that, because its text may already be displayed somewhere. What is missing is a second piece of information, namely the section.

The product rights have a related gap. The comment on the add block explains that edit and report rights repeat the same product order at offsets of 20 and 40, with AddNewM2 at 26, EditM2 at 46 and ViewReportsM2 at 66 as its example. Anyone who wants to go from one right to the next for the same product has to read that comment and write the 20 or the 40 into their own code. I want that rule to live once, beside the numbers it depends on.

So I settle on a small enum for the sections, ERoleGroup, and a static class of extension methods, ERoleExtensions. GetGroup answers which section a permission is in, GetRoles lists a section, and GetCounterpart moves a product right into another product section. All three express the one fact that the numbering has a structure, which is why I treat them as a single feature.

One alternative is a Category attribute on every member, since System.ComponentModel is already imported. That spreads the same string over eighty places, needs reflection to read back, and still does nothing for the step from an add right to an edit right. The blocks are contiguous, so a switch on ranges says the same thing in seven arms. I name the ends of each range by member, from HB to CELSBR for instance, so that no bare numbers are copied into the method.

Another alternative is to put the offset of 20 in a constant and multiply. I prefer to anchor on the first member of each product block: AddNewRqRn, EditRqRn and ViewReportsRqRn. The position of a permission within its block is its distance from that first member, and the counterpart is the same distance into the target block. This depends only on the order of products within the blocks, which is exactly what the comments promise.

EditM2 makes a good worked example. Today it is just 46, and reaching the report right means that the caller adds 20. With the new methods, GetGroup gives EditProduct, because 46 lies between EditRqRn at 40 and EditAccessories at 59. Asking for the counterpart in ProductReports takes the distance 46 minus 40, which is 6, and adds it to ViewReportsRqRn at 60. The result is 66, which is ViewReportsM2. Asking for AddProduct gives 20 plus 6, which is AddNewM2 at 26.

HB shows the other side. Its Description is "E4 Flag" today and remains so, but GetGroup now returns E4Features, whose own description can serve as a heading. Asking HB for a counterpart in EditProduct returns null, because a flag belongs to no product. Null seems right to me here rather than an exception: a screen that walks over all permissions will naturally meet flags and stock-unit rights, and having no counterpart is an ordinary answer for them.

Values outside every range need a defined answer too. The header points out that no member is 0, so default(ERole) matches no permission. I carry that idea over by giving ERoleGroup an Unknown member at 0, which GetGroup returns for default(ERole) and for a cast number such as 81. GetCounterpart then yields null for those as well, and also when the requested section is not one of the three product sections. Asking for the section a right is already in simply returns that same right.

GetRoles reads the declared values of ERole and keeps those whose section matches. I build it on GetGroup rather than on a second table, so the two cannot disagree. Enum.GetValues returns values in numeric order, so a section comes back in the order in which its members are numbered, and Unknown gives an empty array because every declared value has a section. It needs the System namespace, so I import that explicitly rather than rely on project settings.

Existing callers should notice nothing. I know that QuanotoUser exposes InRole with an ERole parameter and that RoleType picks out StockUnitAdmin with a predicate; neither depends on anything that moves. I add no member to ERole itself, which matters because code that builds role sets probably enumerates the type, and an extra permission could slip into a set that nobody meant to widen. The names ERoleGroup and ERoleExtensions still have to be checked against the rest of the namespace, which the compiler does at once.

The comments need attention because the layout changes from a convention into something that code relies on. The add block currently says that a new product keeps the pattern if the other blocks get the matching offset. That is true as a rule, but 39 is followed directly by 40, and 59 by 60, so there is no room left for a twenty-first product. I want that said plainly, together with what follows: further products need numbers elsewhere and explicit handling in the extension methods. The flag, developer, edit and report comments each get a short pointer to the section they form.

The comment on StockUnitAdmin needs a similar warning. It already tells the maintainer to choose an unused number. A permission numbered 81 would compile and work as a permission, yet GetGroup would report Unknown until an arm covers it. That is a mild failure, but a silent one, so the advice belongs where the next number is chosen.

A test should pin down three things. Every declared ERole should have a section other than Unknown, which catches a new permission that nobody has classified. The three product sections should have the same number of members, and each add right, taken to its edit and report counterparts and back, should return to itself. Finally, the names should agree: stripping the AddNew, Edit and ViewReports prefixes from the three counterparts should leave the same remainder, as it does for M2 and Accessories, because a swapped pair would pass every purely numeric check.

@@ -3,7 +3,12 @@
  * feature flags, a developer view, per-product add, edit and report rights, and stock-unit
  * booking. Because every value is set by hand, a permission's number does not depend on its
  * position. No member is 0, so default(ERole) matches no permission.
+ *
+ * ERoleGroup names those groups, and ERoleExtensions derives the group of a permission and the
+ * matching add, edit or report right of the same product from the numbering. The ranges below are
+ * therefore relied on by code, not only by readers.
  */
+using System;
 using System.ComponentModel;
 
 namespace QUANOTO.Ecat.Domain.Enums;
@@ -22,7 +27,8 @@
 
     /// <summary>
     /// All fourteen values from 5 to 18 share the same Description text, so that text cannot tell
-    /// these flags apart; only the name or number can.
+    /// these flags apart; only the name or number can. Together they form ERoleGroup.E4Features,
+    /// which runs from HB to CELSBR.
     /// </summary>
     [Description("E4 Flag")]
     HB = 5,
@@ -56,7 +62,8 @@
     #endregion
 
     /// <summary>
-    /// ViewDev at 19 sits between the flag block and the product blocks.
+    /// ViewDev at 19 sits between the flag block and the product blocks. It is the only member of
+    /// ERoleGroup.Developer.
     /// </summary>
     [Description("Ability to view developer features, advanced setting")]
     ViewDev = 19,
@@ -67,7 +74,9 @@
     /// Add rights fill 20 to 39, and the edit and report blocks repeat the same product order at
     /// offsets of 20 and 40. For example, AddNewM2 is 26, EditM2 is 46 and ViewReportsM2 is 66. A
     /// product added to one block keeps this pattern only if the other two blocks get the matching
-    /// offset.
+    /// offset. ERoleExtensions.GetCounterpart relies on this shared order. The three blocks follow
+    /// each other without a gap and are full, so a further product needs numbers outside them and
+    /// explicit handling in ERoleExtensions.
     /// </summary>
     [Description("Can add new RN or RQ unit (FS45)")]
     AddNewRqRn = 20,
@@ -116,7 +125,8 @@
 
     /// <summary>
     /// Edit rights run from 40 to 59, each exactly 20 above its add right; AddNewAccessories at 39
-    /// pairs with EditAccessories at 59.
+    /// pairs with EditAccessories at 59. They form ERoleGroup.EditProduct and must keep the product
+    /// order of the add block.
     /// </summary>
     [Description("Can edit an existing RN or RQ unit (FS45)")]
     EditRqRn = 40,
@@ -165,7 +175,8 @@
 
     /// <summary>
     /// Report rights run from 60 to 79, each 40 above its add right; AddNewRqRn at 20 pairs with
-    /// ViewReportsRqRn at 60.
+    /// ViewReportsRqRn at 60. They form ERoleGroup.ProductReports and must keep the product order of
+    /// the add block.
     /// </summary>
     [Description("Can view reports/drawings for RN or RQ unit (FS45)")]
     ViewReportsRqRn = 60,
@@ -214,10 +225,106 @@
 
     /// <summary>
     /// StockUnitAdmin at 80 is the highest value. A new permission needs an unused number, since a
-    /// repeated value makes two names aliases of one permission.
+    /// repeated value makes two names aliases of one permission. It also needs a group: a number
+    /// above 80 is reported as ERoleGroup.Unknown until ERoleExtensions.GetGroup covers it.
     /// </summary>
     [Description("Full permissons on booking stock units")]
     StockUnitAdmin = 80,
     #endregion
 
 }
+
+/// <summary>
+/// Sections that the ERole values fall into, in the order in which the values are numbered.
+/// </summary>
+public enum ERoleGroup
+{
+    /// <summary>
+    /// Stands for a number that lies in no section, such as default(ERole).
+    /// </summary>
+    [Description("Unknown")]
+    Unknown = 0,
+    [Description("General tools")]
+    General = 1,
+    [Description("E4 features")]
+    E4Features = 2,
+    [Description("Developer features")]
+    Developer = 3,
+    [Description("Add new product")]
+    AddProduct = 4,
+    [Description("Edit product")]
+    EditProduct = 5,
+    [Description("Product reports/drawings")]
+    ProductReports = 6,
+    [Description("Stock units")]
+    StockUnits = 7,
+}
+
+/// <summary>
+/// Answers questions about the layout of ERole, so that callers do not repeat its ranges and
+/// offsets.
+/// </summary>
+public static class ERoleExtensions
+{
+    /// <summary>
+    /// Returns the section a permission belongs to, or ERoleGroup.Unknown for a number that no
+    /// section covers.
+    /// </summary>
+    public static ERoleGroup GetGroup(this ERole role)
+    {
+        return role switch
+        {
+            >= ERole.ViewPricing and <= ERole.ApplicationTools => ERoleGroup.General,
+            >= ERole.HB and <= ERole.CELSBR => ERoleGroup.E4Features,
+            ERole.ViewDev => ERoleGroup.Developer,
+            >= ERole.AddNewRqRn and <= ERole.AddNewAccessories => ERoleGroup.AddProduct,
+            >= ERole.EditRqRn and <= ERole.EditAccessories => ERoleGroup.EditProduct,
+            >= ERole.ViewReportsRqRn and <= ERole.ViewReportsAccessories => ERoleGroup.ProductReports,
+            ERole.StockUnitAdmin => ERoleGroup.StockUnits,
+            _ => ERoleGroup.Unknown
+        };
+    }
+
+    /// <summary>
+    /// Lists the permissions of one section in ascending numeric order. The result is empty for
+    /// ERoleGroup.Unknown.
+    /// </summary>
+    public static ERole[] GetRoles(this ERoleGroup group)
+    {
+        ERole[] roles = (ERole[])Enum.GetValues(typeof(ERole));
+        return Array.FindAll(roles, role => role.GetGroup() == group);
+    }
+
+    /// <summary>
+    /// Returns the right for the same product in another product section. For example, EditM2 with
+    /// ERoleGroup.ProductReports gives ViewReportsM2. The result is null when the permission is not
+    /// a product right, or when the requested section is not a product section.
+    /// </summary>
+    public static ERole? GetCounterpart(this ERole role, ERoleGroup group)
+    {
+        ERole? currentFirst = GetFirstProductRole(role.GetGroup());
+        ERole? targetFirst = GetFirstProductRole(group);
+
+        if (currentFirst is null || targetFirst is null)
+        {
+            return null;
+        }
+
+        int position = role - currentFirst.Value;
+        return targetFirst.Value + position;
+    }
+
+    /// <summary>
+    /// Returns the permission that opens a product section, or null for any other section.
+    /// </summary>
+    private static ERole? GetFirstProductRole(ERoleGroup group)
+    {
+        return group switch
+        {
+            ERoleGroup.AddProduct => ERole.AddNewRqRn,
+            ERoleGroup.EditProduct => ERole.EditRqRn,
+            ERoleGroup.ProductReports => ERole.ViewReportsRqRn,
+            _ => null
+        };
+    }
+}
